The date-arithmetic, day-of-week and month checks for GameDateTime log game values and System.DateTime values as separate lines, and whoever runs them has to pair those lines up by eye. Full dates from both types even carry the same "Game ---" prefix, the fifth of January never gets its System.DateTime weekday, and the step back from the default date ends in an exception. I want each of these cases reported as one line holding both values and whether they agree, with disagreements as warnings. Where System.DateTime has no such date, say so instead of throwing. Keep every date checked today.

These checks exist to hold GameDateTime up against System.DateTime, but the code stops one step short of doing that. It logs a game value, later logs a system value, and leaves the comparison to whoever reads the console. Nothing in the output says whether a case went well.

The full-date cases are the worst of it. PrintGameDate and PrintDate build the same text, down to the prefix: both start with "Game ---  ". In CompareTest4 the reader gets two lines that look alike and has to remember that the second one is System.DateTime. If the two dates differ, the output does not tell which type produced which date.

CompareTest6 has a plain slip. It logs the weekday of days 1, 7 and 5 for GameDateTime, then starts on System.DateTime with days 1 and 7, but the last case builds a GameDateTime for day 5 again and logs it under the same "dateTime [day of week3]" label. So the game value appears twice and the system value for that day never appears. A wrong weekday for the fifth would simply be printed twice, which looks reassuring.

CompareTest3 has a different gap. It steps back one month from the default on both types. The game date is printed first, then System.DateTime throws ArgumentOutOfRangeException because its default is already its earliest date. The comment there says as much, so the exception is expected, yet the check still ends in an error and the final PrintDate is never reached. An expected outcome should read like one.

The remedy for all of this is one helper, LogSideBySide, that takes a label and the two values, writes them into a single line and puts the verdict in front: SAME as a normal log, DIFFERENT as a warning. With both values passed in one call, a case that lacks its system half stands out in the source as well, which is exactly how the day 5 slip went unnoticed.

I could have kept the separate lines and only corrected the prefix and the day 5 case. That would repair the two visible mistakes but leave the real work to the reader's eye. I also considered throwing or logging an error on a difference. I prefer a warning, because these are menu checks meant for looking at results, and the month comment in CompareTest7 speaks of seeing where each date lands. A warning stands out in the console without claiming that every difference is a defect.

The helper takes its values as object and compares their text. Month and DayOfWeek are only ever concatenated into strings here, so their exact types on GameDateTime are not settled by these lines. Comparing text avoids a compile-time assumption about them, and it matches what a reader of the console does today. The catch is DayOfWeek: if GameDateTime returned a number instead of a named value, the text would differ from "Friday" even when the day was right. It is probably an enum with the usual names, but that still has to be checked, and a warning showing both values would make the reason obvious.

For full dates I turn the two print helpers into DescribeGameDate and DescribeDate, which return the text instead of logging it. They keep the same six fields in the same order, so equal text means year, month, day, hour, minute and second all agree. The misleading prefix goes away, since the surrounding line already names the Game side and the System side. Both helpers are private, so renaming them should affect nobody outside the class.

Take CompareTest4 as an example. The system side is 0001-01-01 plus eight months and two days, so the present code logs "Game ---  Year: 1 Month: 9 Day: 3 Hour: 0 Minute: 0 Second: 0" for it, directly after a game line with the same prefix. Under the new code there is one line labelled "default + 8 months + 2 days" with both descriptions in it. If the game date is also the third of month 9 at midnight, it begins with SAME; if the game arrives at day 2, it is a warning beginning with DIFFERENT, and both days are there to read.

For day 5 in CompareTest6, the present code gives two lines with the game's weekday and nothing from System.DateTime. The new code puts the game's weekday next to Friday, which follows from 0001-01-01 being a Monday. I extend the comment to name all three system weekdays, Monday, Sunday and Friday, in the order the cases run.

CompareTest3 needs separate treatment, because there is no second value to hand to the helper. I keep the AddMonths(-1) call on System.DateTime and wrap only that call in a try, catching only ArgumentOutOfRangeException. In the catch the game date is logged under GAME ONLY, with "out of range" on the system side, and the method returns. I do not want this to be a DIFFERENT warning: it would fire on every run for a known limit of System.DateTime, and permanent warnings teach people to ignore the rest. If the call ever did return a date, the normal comparison would run on it.

Keeping that try narrow matters. The game's own AddMonths(-1) happens before it, so if GameDateTime throws there, the exception still surfaces as it does now. The same holds for the constructors in CompareTest7: should the game type refuse day 31 of month 3, the check stops with that exception, just as it would today. I am not hiding any failure of the type under examination.

In CompareTest7 the three dates stay 235-3-30, 235-3-31 and 235-4-30, and the system side remains 3, 3 and 4. If the game were to place 31 March in month 4, the present output shows a 4 among six separate lines, while the new output warns on that one case with 4 and 3 next to each other. The existing comment about month lengths still describes the system calls correctly, so it stays above them.

What a run should pin down is simple. CompareTest4 and CompareTest5 each give one line, CompareTest6 and CompareTest7 give three each, and every system value matches the ones stated in the comments. CompareTest3 gives a single GAME ONLY line and no exception from System.DateTime. Temporarily changing one system day in CompareTest6 should turn that case, and only that case, into a warning. The header comment also has to follow, since it describes the shared print helpers and values merely logged next to each other.

@@ -1,7 +1,7 @@
 /*
  * Context-menu checks for GameDateTime comparison operators and for its day-of-week and month
- * calculations, mostly logged next to the System.DateTime equivalent. The date-arithmetic cases
- * log full dates through the shared print helpers.
+ * calculations. The date-arithmetic, day-of-week and month cases put the game value and its
+ * System.DateTime equivalent into one log line, which is a warning where the two differ.
  */
 using System;
 using Fenbemex;
@@ -36,12 +36,20 @@
 	{
 		var dateTime0 = new GameDateTime();
 		dateTime0 = dateTime0.AddMonths(-1);
-		PrintGameDate(dateTime0);
 		var dateTime1 = new System.DateTime();
 		// The default DateTime is the earliest date it can hold, so AddMonths(-1) throws
-		// ArgumentOutOfRangeException here.
-		dateTime1 = dateTime1.AddMonths(-1);
-		PrintDate(dateTime1);
+		// ArgumentOutOfRangeException here. There is then nothing to compare with, and the game
+		// date is logged alone.
+		try
+		{
+			dateTime1 = dateTime1.AddMonths(-1);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			Debug.Log("GAME ONLY [default - 1 month] Game: " + DescribeGameDate(dateTime0) + " | System: out of range");
+			return;
+		}
+		LogSideBySide("default - 1 month", DescribeGameDate(dateTime0), DescribeDate(dateTime1));
 	}
 	
 	[ContextMenu("CompareTest4")]
@@ -50,12 +58,11 @@
 		var dateTime0 = new GameDateTime();
 		dateTime0 = dateTime0.AddMonths(8);
 		dateTime0 = dateTime0.AddDays(2);
-		PrintGameDate(dateTime0);
 		var dateTime1 = new System.DateTime();
 		dateTime1 = dateTime1.AddMonths(8);
 		// 0001-01-01 plus eight months and two days is 0001-09-03.
 		dateTime1 = dateTime1.AddDays(2);
-		PrintDate(dateTime1);
+		LogSideBySide("default + 8 months + 2 days", DescribeGameDate(dateTime0), DescribeDate(dateTime1));
 	}
 	
 	[ContextMenu("CompareTest5")]
@@ -64,37 +71,21 @@
 		var dateTime0 = new GameDateTime();
 		dateTime0 = dateTime0.AddMonths(7);
 		dateTime0 = dateTime0.AddMonths(1);
-		PrintGameDate(dateTime0);
 		var dateTime1 = new System.DateTime();
 		dateTime1 = dateTime1.AddMonths(7);
 		// Seven months and then one month from 0001-01-01 gives 0001-09-01.
 		dateTime1 = dateTime1.AddMonths(1);
-		PrintDate(dateTime1);
+		LogSideBySide("default + 7 months + 1 month", DescribeGameDate(dateTime0), DescribeDate(dateTime1));
 	}
 	
 	[ContextMenu("CompareTest6")]
 	public void CompareTest6()
 	{
-		var dateTime0 = new GameDateTime(1, 1, 1);
-		Debug.Log("dateTime [day of week1]: " + dateTime0.DayOfWeek);
-		
-		dateTime0 = new GameDateTime(1, 1, 7);
-		Debug.Log("dateTime [day of week2]: " + dateTime0.DayOfWeek);
-		
-		dateTime0 = new GameDateTime(1, 1, 5);
-		Debug.Log("dateTime [day of week3]: " + dateTime0.DayOfWeek);
-
-		
-		// In the proleptic Gregorian calendar 0001-01-01 is a Monday, so this logs Monday and the
-		// 0001-01-07 line logs Sunday.
-		var dateTime1 = new System.DateTime(1, 1, 1);
-		Debug.Log("dateTime2 [day of week1]: " + dateTime1.DayOfWeek);
-		
-		dateTime1 = new System.DateTime(1, 1, 7);
-		Debug.Log("dateTime2 [day of week2]: " + dateTime1.DayOfWeek);
-		
-		dateTime0 = new GameDateTime(1, 1, 5);
-		Debug.Log("dateTime [day of week3]: " + dateTime0.DayOfWeek);
+		// In the proleptic Gregorian calendar 0001-01-01 is a Monday, so the System.DateTime side
+		// reads Monday, Sunday and Friday.
+		LogSideBySide("day of week of 1-1-1", new GameDateTime(1, 1, 1).DayOfWeek, new System.DateTime(1, 1, 1).DayOfWeek);
+		LogSideBySide("day of week of 1-1-7", new GameDateTime(1, 1, 7).DayOfWeek, new System.DateTime(1, 1, 7).DayOfWeek);
+		LogSideBySide("day of week of 1-1-5", new GameDateTime(1, 1, 5).DayOfWeek, new System.DateTime(1, 1, 5).DayOfWeek);
 	}
 	
 	[ContextMenu("CompareTest7")]
@@ -102,47 +93,45 @@
 	{
 		// Days 30 and 31 of month 3 and day 30 of month 4 probe the month boundary, and the logged
 		// Month shows where each one lands.
-		var dateTime0 = new GameDateTime(235, 3, 30);
-		Debug.Log("dateTime [Month1]: " + dateTime0.Month);
-		
-		dateTime0 = new GameDateTime(235, 3, 31);
-		Debug.Log("dateTime [Month2]: " + dateTime0.Month);
-		
-		dateTime0 = new GameDateTime(235, 4, 30);
-		Debug.Log("dateTime [Month3]: " + dateTime0.Month);
-
-		
 		// March has 31 days and April has 30, so all three System.DateTime calls are valid and log
 		// 3, 3 and 4.
-		var dateTime1 = new System.DateTime(235, 3, 30);
-		Debug.Log("dateTime2 [Month1]: " + dateTime1.Month);
-		
-		dateTime1 = new System.DateTime(235, 3, 31);
-		Debug.Log("dateTime2 [Month2]: " + dateTime1.Month);
-		
-		dateTime1 = new System.DateTime(235, 4, 30);
-		Debug.Log("dateTime2 [Month3]: " + dateTime1.Month);
+		LogSideBySide("month of 235-3-30", new GameDateTime(235, 3, 30).Month, new System.DateTime(235, 3, 30).Month);
+		LogSideBySide("month of 235-3-31", new GameDateTime(235, 3, 31).Month, new System.DateTime(235, 3, 31).Month);
+		LogSideBySide("month of 235-4-30", new GameDateTime(235, 4, 30).Month, new System.DateTime(235, 4, 30).Month);
 	}
 	
-	private void PrintGameDate(GameDateTime dateTime)
+	// Logs both values in one line, headed by whether they read the same. The values are compared
+	// as text, and a difference is logged as a warning.
+	private void LogSideBySide(string label, object gameValue, object systemValue)
 	{
-		Debug.Log("Game ---  "+
-		          "Year: " + dateTime.Year + 
+		var line = "[" + label + "] Game: " + gameValue + " | System: " + systemValue;
+		if (gameValue.ToString() == systemValue.ToString())
+		{
+			Debug.Log("SAME " + line);
+		}
+		else
+		{
+			Debug.LogWarning("DIFFERENT " + line);
+		}
+	}
+	
+	private string DescribeGameDate(GameDateTime dateTime)
+	{
+		return "Year: " + dateTime.Year + 
 		          " Month: " + dateTime.Month + 
 		          " Day: " + dateTime.Day +
 		          " Hour: " + dateTime.Hour +
 		          " Minute: " + dateTime.Minute +
-		          " Second: " + dateTime.Second);
+		          " Second: " + dateTime.Second;
 	}
 	
-	private void PrintDate(System.DateTime dateTime)
+	private string DescribeDate(System.DateTime dateTime)
 	{
-		Debug.Log("Game ---  "+
-		          "Year: " + dateTime.Year + 
+		return "Year: " + dateTime.Year + 
 		          " Month: " + dateTime.Month + 
 		          " Day: " + dateTime.Day +
 		          " Hour: " + dateTime.Hour +
 		          " Minute: " + dateTime.Minute +
-		          " Second: " + dateTime.Second);
+		          " Second: " + dateTime.Second;
 	}
 }
